Merging a batch of acquisition related notices into an already loaded list always overwrites the list's paging flag with the batch's. That is right when fetching the next page. When the batch only refreshes rows already loaded, though, the list forgets that more notices remain. Callers need a way to merge while keeping the list's paging state; a list created by the merge still takes the batch's. Existing Transform calls must behave as before.

Transform assigns `dcs.HasMoreEntities` to `list.HasMoreChildNodes` whenever the batch has at least one item. That assumes every batch is the next page of the same query, in which case the newest batch does know whether anything is left. A batch that only carries fresh values for notices already in the tree knows nothing about the remaining pages, yet its flag still replaces the one the list earned from its last page. The merge cannot tell the two situations apart from its arguments, so the caller has to say which one applies.

I move the merge body into a public method, `MergeAcquisitionRelatedNotices`, which takes an extra `keepPagingFlag` argument, and let Transform call it with `false`. I prefer this to an optional parameter on Transform, because controllers in another project also call this adapter, and changing a public signature would break any assembly not rebuilt against it. A separate name also keeps the already crowded set of Transform overloads unchanged, which matters because some callers pass a bare `null` as the first argument and rely on the second to select the overload. Combining both flags with a logical or would need no option, but it would be wrong for paging: once the flag was true, the last page could never set it to false.

The case that needs care is a null list combined with `keepPagingFlag` set to true. The merge creates the list itself, so there is no earlier paging state to keep, and leaving the new node's default would discard the only information available. I therefore decide whether to take the batch's flag before the null check replaces `list`, and a list created there always takes it. For a null or empty batch the outer condition is false, so the flag is not touched in either mode.

Take a list whose `HasMoreChildNodes` is true and a one-item batch whose `HasMoreEntities` is false. Under the present lines the list ends with false, and Transform still gives false afterwards. Calling the new method with `keepPagingFlag` true leaves it at true, while the notices themselves are merged as they are now. With a null list and a batch whose `HasMoreEntities` is true, the result has the flag set to true in both modes.

Tests should pin down four things: Transform still overwrites the flag in both directions, the keeping mode preserves both true and false on an existing list, a null list takes the batch's flag even in the keeping mode, and an empty batch returns the list as passed. It is also worth asserting that a notice with an unknown `InternalUID` is appended in the keeping mode, since the option concerns only the paging flag and not which notices are merged. No existing caller has to change; code that refreshes loaded rows can switch to the new method when it needs to.

@@ -19,13 +19,29 @@
         /// and its HasMoreChildNodes flag is left unchanged.
         /// </summary>
         public static NodeBase<AcquisitionRelatedNoticesModelValueNode> Transform(NodeBase<AcquisitionRelatedNoticesModelValueNode> list, CustomListDataContract<Services.App.AcquisitionRelatedNoticesUpdateDataContract> dcs) {
+            return MergeAcquisitionRelatedNotices(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges dcs into list in the same way as Transform, but lets the caller decide what
+        /// happens to the paging flag. Pass false for keepPagingFlag when dcs is the next page of
+        /// the list, so that HasMoreChildNodes follows the batch. Pass true when dcs only refreshes
+        /// notices of a loaded list, so that HasMoreChildNodes stays as it is. A list created here
+        /// takes the batch's flag in both cases.
+        /// </summary>
+        public static NodeBase<AcquisitionRelatedNoticesModelValueNode> MergeAcquisitionRelatedNotices(NodeBase<AcquisitionRelatedNoticesModelValueNode> list, CustomListDataContract<Services.App.AcquisitionRelatedNoticesUpdateDataContract> dcs, bool keepPagingFlag) {
             if ((dcs != null) && (dcs.Count > 0)) {
+                // Decided before a missing list is created, because a new list has no paging
+                // state of its own that could be kept.
+                bool takePagingFlag = !keepPagingFlag || (list == null);
                 if (list == null) {
                     list = new NodeBase<AcquisitionRelatedNoticesModelValueNode>();
                 }
-                // The paging flag is taken from the incoming batch, so each merge overwrites the
-                // value set by the previous one.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (takePagingFlag) {
+                    // The paging flag is taken from the incoming batch, so each such merge
+                    // overwrites the value set by the previous one.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 // Keys the existing nodes by InternalUID; ToDictionary throws if two existing
                 // nodes share an InternalUID.
                 var entityMap = list.ToDictionary(o => (o.Value).InternalUID, o => o.Value);
